The settings screen has two ways to fail badly. If applying or saving the configuration throws on an administrator save, the exception escapes the SAVE handler. The in-memory configuration keeps values that never took effect, and the user is told nothing. If the stored last system check date cannot be parsed, filling the screen fails with a format exception.

A failed save should tell the user what went wrong and whether the new settings are in use. It should keep memory consistent with what actually applied, and leave the screen open for a retry or cancel. An unreadable date should be shown as such.

On an administrator save, `saveButton_Click` writes four values straight into the live configuration: `UseBarcode`, which only changes when the hardware has a barcode reader, `LoginRequired`, `AlarmEnabled` and `ValidateRFIDSerials`. It then calls `this.context.IFC.ApplySettings()` and `this.context.IFC.SaveSoftwareConfiguration()` back to back. Nothing around those two calls catches anything. If either throws, the exception leaves the click handler, and the `GUIEvents.Acknowledge` line after the block never runs. The user gets either an unhandled exception from a button press or, at best, a screen that silently does nothing. The configuration objects still hold the values typed into the screen, even though applying them may have failed. A later save from anywhere else in the program would write those values out.

The two calls fail in different ways, and the user needs a different message for each. If `ApplySettings` fails, the new values did not take effect. The right response is to put the previous values back and say that nothing was applied or saved. If `ApplySettings` succeeds and `SaveSoftwareConfiguration` fails, the new settings are in use for this session but will not survive a restart. Rolling them back then would be wrong, because the instrument is already running with them. The honest message is that they are active but not persisted. So I wrap each call in its own try/catch instead of one catch around both.

To roll back, I capture the four current values right after the administrator check, before any assignment. In the failure path I restore all four unconditionally. `UseBarcode` is only overwritten when `HasBarcode` is true, but restoring it in every case is harmless, because it then just gets back the value it already had. `LoginRequired` matters most here, since the handler forces it to true on every administrator save regardless of the controls. I do not call `ApplySettings` again after restoring. It just failed, a second failure would have no good outlet, and I cannot know how far the first attempt got. The comment will say only what the rollback guarantees: memory and anything saved later do not carry values that never took effect.

After a failure, the handler reports and returns without posting any GUI event. The other choice would be to post Acknowledge or Cancel anyway. Acknowledge would make the caller move on as if the save worked. Cancel would close the screen and hide the problem. Leaving the screen up lets the user press SAVE again or leave with CANCEL, and `backButton_Click` already posts Cancel without writing anything. Success still posts Acknowledge exactly as today. Non-administrator saves never reach the new code, so they still only toggle logging and acknowledge. The file header promises that both buttons end by posting an event, so I reword it to say that a failed apply or persist reports the failure and posts nothing.

The report goes through a small private helper that calls `MessageBox.Show` with a fixed caption. The message includes the exception's own message as details, so a file or device error is not reduced to a generic line. `System.Windows.Forms` is already imported, and the two-argument `Show` overload is the plainest one available. The full-logging change at the top of the handler is applied before the administrator block and is session-only. A failed configuration save leaves it in place, which I think is right, because logging is most useful exactly when something is failing.

Here is one case. An administrator unchecks the alarm option, which was previously true, and `ApplySettings` throws. Today the exception escapes, `AlarmEnabled` stays false in memory, and no event is posted. With the change, `AlarmEnabled` goes back to true, as do the other three captured values. A box says the settings could not be applied and were not saved, and the screen stays open. If instead `SaveSoftwareConfiguration` throws, `AlarmEnabled` stays false, because that value is in effect. The box says the settings are in use but will be lost on restart.

The second weakness is at the end of `ShowScreen`. When `LastSelfCalDate` is non-empty, it goes straight into `DateTime.Parse`. The empty check rules out null, but a malformed or foreign-format string throws `FormatException`. This is the last step of `ShowScreen`, so the other labels are already filled. The exception still escapes to whatever is showing the screen, and that probably breaks navigation to Settings every time, not just once.

For the date I catch `FormatException` around the parse and show the raw stored text marked as unreadable. I use try/catch rather than `DateTime.TryParse` because it works on every framework profile this mobile UI is likely built against, and it keeps the parse line unchanged. For example, "2013-13-45" has month 13, so today it throws. With the change the label reads "[Unreadable: 2013-13-45]". A valid date still shows the long date form, and an empty value still shows "[Undefined]".

The first-time level snapshot, the radio button states and the other labels are all outside these changes. `RootForm` only constructs the screen with its parameterless constructor, so nothing outside the class sees a signature change. The helper is private.

Tests should pin down a few things. When `ApplySettings` throws, all four configuration values equal their values before the save, no GUI event is appended, and `SaveSoftwareConfiguration` is not called. When only `SaveSoftwareConfiguration` throws, the new values remain and no event is appended. A successful save still appends Acknowledge once. A non-administrator save is unaffected. An unparsable `LastSelfCalDate` fills the label with the marked raw text instead of throwing.

@@ -3,9 +3,11 @@
  * few configuration options. ShowScreen fills the controls from the inherited context each time
  * the screen appears. On the first call it also records the log's level and each writer's level.
  * saveButton_Click uses those recorded levels to undo full logging, and for administrators it
- * writes the other options back and persists them. Both buttons end by posting a GUI event
- * (Acknowledge or Cancel), so the caller decides what happens next. ShowScreen must run before a
- * save for the restore to have real levels.
+ * writes the other options back and persists them. Both buttons normally end by posting a GUI
+ * event (Acknowledge or Cancel), so the caller decides what happens next. A save whose settings
+ * cannot be applied or persisted instead tells the user what failed and posts nothing, leaving the
+ * screen up so the user can retry or cancel. ShowScreen must run before a save for the restore to
+ * have real levels.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,12 @@
             // below.
             if ( this.context.CurrentUser.IsAdministrator == true )
             {
+                // Remember the current values so a failed apply can put them back.
+                bool oldUseBarcode = this.context.SoftwareConfiguration.UseBarcode;
+                bool oldLoginRequired = this.context.UserManager.LoginRequired;
+                bool oldAlarmEnabled = this.context.SoftwareConfiguration.AlarmEnabled;
+                bool oldValidateRFIDSerials = this.context.SoftwareConfiguration.ValidateRFIDSerials;
+
                 // Enable on/off barcode
                 if ( this.context.HardwareConfiguration.HasBarcode == true )
                     this.context.SoftwareConfiguration.UseBarcode = this.radioButtonEnableBarcode.IsChecked;
@@ -104,14 +112,47 @@
 				this.context.SoftwareConfiguration.ValidateRFIDSerials = this.RadioButtonEnableBarcodeSerialsValidation.IsChecked;
 
 				// The new values are applied first, then written out by the save call that
-				// follows.
-				this.context.IFC.ApplySettings();
-
-				this.context.IFC.SaveSoftwareConfiguration();
+				// follows. Either failure is reported and no GUI event is posted.
+				try
+				{
+					this.context.IFC.ApplySettings();
+				}
+				catch ( Exception ex )
+				{
+					// Put the previous values back so the configuration in memory, and anything
+					// saved later, does not carry values that never took effect.
+					this.context.SoftwareConfiguration.UseBarcode = oldUseBarcode;
+					this.context.UserManager.LoginRequired = oldLoginRequired;
+					this.context.SoftwareConfiguration.AlarmEnabled = oldAlarmEnabled;
+					this.context.SoftwareConfiguration.ValidateRFIDSerials = oldValidateRFIDSerials;
+
+					this.ShowSaveError( "The new settings could not be applied and were not saved.", ex );
+					return;
+				}
+
+				try
+				{
+					this.context.IFC.SaveSoftwareConfiguration();
+				}
+				catch ( Exception ex )
+				{
+					// The settings are already in effect, so they are kept for this session.
+					this.ShowSaveError( "The new settings are in use but could not be saved; they will be lost when the instrument restarts.", ex );
+					return;
+				}
             }
 
             // Raise ack 
             this.context.GUI.AppendEvent( GUIEvents.Acknowledge );
+		}
+
+		/// <summary>
+		/// Tells the user why the save failed. No GUI event is posted, so the screen stays up and
+		/// the user can retry with SAVE or leave with CANCEL.
+		/// </summary>
+		private void ShowSaveError( string message, Exception ex )
+		{
+			MessageBox.Show( message + "\r\n\r\nDetails: " + ex.Message, "Settings" );
 		}
 
 		/// <summary>
@@ -214,7 +255,18 @@
 
 			// Last system check date
 			if ( String.IsNullOrEmpty( this.context.LastSelfCalDate ) == false )
-				this.labelSelfCalDate.Text = DateTime.Parse(this.context.LastSelfCalDate).ToLongDateString();
+			{
+				// A stored date that cannot be read is shown as it is, marked, rather than letting
+				// the parse failure escape from ShowScreen.
+				try
+				{
+					this.labelSelfCalDate.Text = DateTime.Parse(this.context.LastSelfCalDate).ToLongDateString();
+				}
+				catch ( FormatException )
+				{
+					this.labelSelfCalDate.Text = "[Unreadable: " + this.context.LastSelfCalDate + "]";
+				}
+			}
 			else
 				this.labelSelfCalDate.Text = "[Undefined]";
 		}
